Flattening a dependency card's tree goes wrong as soon as cards are not a strict tree. A card that two others both depend on is listed once per path, so anything that reads the list meets the same card more than once. If cards depend on each other in a circle, the walk never ends and takes the process down with a stack overflow. The flattened list should hold every reachable card exactly once, still with dependencies ahead of the cards that need them, and circular dependencies should give a finite result. Results for plain trees must not change.

FlattenTree calls itself on every entry in Dependencies, joins the resulting lists with SelectMany, appends the card it was called on and returns the list. That is a correct depth-first walk only if every card has a single parent. Nothing enforces that: Dependencies is a public ICollection that any code can add to, and its type accepts a card that already hangs under another card, or one that leads back to the card it is added to.

The first failure is repetition, and the existing comment admits it: a card reached through two paths appears twice. Take A depending on B and C, with both B and C depending on D. Today the walk from A gives D, B, D, C, A. Whoever reads that list probably turns each entry into a card or adds up its figures, and in either case D counts double. The list is meant to answer which cards lie under this one, and the number of routes to a card is no part of that answer.

The second failure is worse. Let A depend on B and B depend on A. FlattenTree on A calls FlattenTree on B, which calls it on A again, and no call ever reaches the point where it appends itself. The recursion runs until the stack is exhausted, and .NET does not let ordinary code catch a stack overflow, so the whole process goes down. For a web report that means one odd pair of links hurts every user of the site. Mutual dependencies between work items are bad planning, but they are easy to enter, so the walk should survive them.

Both failures have one cause: each recursive call starts from nothing and has no idea what has been visited already. The remedy is a record shared by the whole walk. FlattenTree will create one result list and one set of visited cards and hand both to a private method, AddSubTree. That method returns at once if the card is already in the set; otherwise it marks the card, goes through its dependencies and then appends the card to the list.

The tempting short answer is to put Distinct on the returned list. That hides the repeated D but does nothing for the circle, since the recursion never gets as far as producing a list to filter. It also leaves the wasted work in place: if shared cards are stacked level upon level, each level doubles the number of visits below it. Checking before the descent settles all of this in one place, and each card's dependencies are then gone through only once.

The moment of marking matters. If a card were recorded only when it is appended, a circle would still recurse forever, because no card in it is appended before its dependencies are finished. So the mark goes in before the loop and the append comes after it. That is also why the set cannot simply stand in for the list: cards are marked on the way down but must be listed on the way up, and a set promises no order anyway.

With the new lines the shared example gives D, B, C, A. D keeps its first position, which is ahead of both cards that need it, so the rule that dependencies come first still holds. The circular pair gives B, A when started from A, and A, B when started from B. Inside a circle no order can put every card after all its dependencies, so one link has to give way; the comment should say so. The card the walk starts from is always last, because it is marked first and appended only after everything beneath it. A card that lists itself as a dependency yields just itself.

The next question is what counts as the same card. Comparing by Oid looks natural but would be wrong. EpicCardPWIDepsStrategy builds its cards from an epic oid together with a row oid, so one epic can probably stand in several rows as several cards with their own figures. Dropping all but one of those would lose data. I therefore compare instances, which a plain HashSet does as long as DependencyCard brings no equality of its own; that is worth confirming. The comments should spell this out, since a reader could easily assume that one oid means one card.

For plain trees nothing changes. A with dependencies B, holding C, and D still gives C, B, D, A, because no card is met twice and the set never turns one away. The signature stays, and the result is still a fully built list, not a lazy sequence, so adding to Dependencies while looping over the result remains safe. A null entry in Dependencies still fails on the call, as it does now.

I keep recursion and do not switch to an explicit stack. Once visited cards are skipped, the depth is bounded by the longest chain of distinct cards, which on a planning board is probably short, and the recursive form reads far more clearly. SelectMany and ToList disappear from the method, and they are probably the only reason for the System.Linq import, so I drop that too; the compiler will tell if something else needs it. The wording that calls DependencyCard a tree node also has to change, as it suggests a guarantee that does not exist.

Tests should pin the exact sequences: the plain tree as C, B, D, A, the shared dependency as D, B, C, A, the mutual pair as B, A, and the self-dependent card as a single entry. One more should build two cards with the same oid but different rows under one parent and expect both in the result, so that nobody later swaps the comparison to oids.

@@ -1,12 +1,12 @@
 /*
  * Describes the cards of a dependency board: subclasses implement GetCards to produce top-level
  * card view models, handing back child cards and end timeslice keys through out parameters.
- * DependencyCard is the working tree node, holding its dependencies, the column it ends in and its
+ * DependencyCard is the working node that cards are built from. One card may be a dependency of
+ * several others, or part of a circle; it holds its dependencies, the column it ends in and its
  * workitem tallies. The nested view model classes hold the flat shape of a card, its rows per
  * sprint and each row's dependency links.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ElviRa.Utility;
 using ElviRa.Web.Reports.DependencyBoard.Column;
 
@@ -27,7 +27,14 @@
 			public string AssetName { get; }
 			public string DisplayId { get; }
 			public string Type { get; }
+
+			/// <summary>
+			/// The cards this one depends on directly. The same card may be added to several others,
+			/// and cards may depend on each other in a circle, so code that follows these links has
+			/// to keep track of the cards it has already seen, as FlattenTree does.
+			/// </summary>
 			public ICollection<ACardStrategy.DependencyCard> Dependencies { get; }
+
 			public double WorkitemsValue { get; set; }
 			public double DoneWorkitemsValue { get; set; }
 			public int UnplannedWorkitemsCount { get; set; }
@@ -37,7 +44,8 @@
 			/// <summary>
 			/// A null history becomes an empty parent chain, and a null type falls back to the
 			/// token of the oid's own asset type. All workitem tallies start at zero, and
-			/// Dependencies starts empty for callers to fill.
+			/// Dependencies starts empty for callers to fill. Each call makes a card of its own:
+			/// two cards with the same oid, such as one epic in two rows, stay separate cards.
 			/// </summary>
 			public DependencyCard(
 				Oid oid, 
@@ -68,14 +76,35 @@
 			}
 
 			/// <summary>
-			/// Walks the tree depth first and lists each node after its dependencies: for A with
-			/// dependencies B (holding C) and D, the result is C, B, D, A. A card reached through
-			/// two paths appears twice.
+			/// Walks the dependencies depth first and lists each card after its dependencies: for A
+			/// with dependencies B (holding C) and D, the result is C, B, D, A.
+			/// A card reached through several paths appears once, at its first position: for A with
+			/// dependencies B and C that both hold D, the result is D, B, C, A.
+			/// In a circle the link that leads back to a card already being walked is ignored, so
+			/// for A and B depending on each other the result from A is B, A. This card always
+			/// comes last. Cards are told apart by instance, not by oid.
 			/// </summary>
 			public IEnumerable<ACardStrategy.DependencyCard> FlattenTree() {
-				var subTree = Dependencies.SelectMany(dep => dep.FlattenTree()).ToList();
-				subTree.Add(this);
-				return subTree;
+				var cards = new List<DependencyCard>();
+				AddSubTree(cards, new HashSet<DependencyCard>());
+				return cards;
+			}
+
+			/// <summary>
+			/// Appends the cards below this one and then this card itself, leaving out every card
+			/// that is already in visited.
+			/// </summary>
+			private void AddSubTree(ICollection<DependencyCard> cards, ISet<DependencyCard> visited) {
+				// Mark the card before going down, otherwise a circle would never end.
+				if (!visited.Add(this)) {
+					return;
+				}
+
+				foreach (var dep in Dependencies) {
+					dep.AddSubTree(cards, visited);
+				}
+
+				cards.Add(this);
 			}
 		}
 
